Both print-preview tests repeat the same steps: catch the modal preview dialog, cast it, and render its document. If the constructor opens no dialog, or the wrong kind, the failure is an unclear null reference or cast error. The tests should share one path that reports this plainly.

Both print tests, for the general report and for the calorie report, start the same way. Each calls CloseModal around the printing constructor and takes the Form it returns. Each then casts that form to PrintPreviewDialog and passes its Document to PrintPage. Only the constructor call differs, so the chain of catching, casting and rendering is written out twice. CloseModal returns null when no modal form shows up. In that case the cast of null succeeds, and the test fails with a NullReferenceException on .Document. If some other modal dialog appears, such as a message box about missing data, the failure is an InvalidCastException. Neither tells the reader that the preview dialog never opened.

I want one helper beside PrintPage that takes the action which opens the preview. It runs the action through CloseModal, checks that the first dialog is a PrintPreviewDialog and returns the rendered first page. Assert.IsType<PrintPreviewDialog> does the check and also returns the typed dialog, so no separate cast is needed. It fails with a message naming the expected and actual type, and it handles null as well. I keep PrintPage as it is, because it only renders a document and the new helper builds on it. I considered making PrintPage take the action itself. That would blur two jobs, catching the dialog and rendering the page, into one method.

The report variable is still assigned inside the lambda, so both tests go on reading curves from the report they built and still dispose it. The helper only returns the page, which is all either test used the dialog for. The general test's comment says the constructor runs inside CloseModal, which returns the dialog. It has to say instead that the new helper closes the dialog and renders its document. The calorie test's comment still holds, since it says the dialog is caught in the same way.

As an example, take new FendeNo(conn, date, true). Today CloseModal returns the preview dialog, the cast succeeds and the page is rendered. With the helper, IsType passes and the same bitmap comes back. If the action opened a MessageBox instead, today the failure is an InvalidCastException. With the helper it is an IsType failure that names both types.

@@ -121,6 +121,15 @@
 			return (Bitmap)controller.GetPreviewPageInfo()[0].Image;
 		}
 
+		// Runs the action, which must open a print preview dialog; closes that dialog and gives the
+		// first page of its document
+		private static Bitmap PreviewPage(Action action)
+		{
+			// Fails the test plainly if the action opened no dialog or a dialog of another kind.
+			PrintPreviewDialog preview = Assert.IsType<PrintPreviewDialog>(CloseModal(action));
+			return PrintPage(preview.Document);
+		}
+
 		private static int Pixels(Bitmap page, Func<Color, bool> match)
 		{
 			int count = 0;
@@ -239,9 +248,8 @@
 		{
 			FendeNo report = null;
 			// The print constructor opens a modal PrintPreviewDialog, so it runs inside
-			// CloseModal, which returns that dialog and its Document.
-			Form preview = CloseModal(() => report = new FendeNo(db.Conn, ReportDatabase.ReportDate, printWithFoto));
-			Bitmap page = PrintPage(((PrintPreviewDialog)preview).Document);
+			// PreviewPage, which closes that dialog and renders the first page of its Document.
+			Bitmap page = PreviewPage(() => report = new FendeNo(db.Conn, ReportDatabase.ReportDate, printWithFoto));
 
 			Assert.Equal(new[] { "-10:75", "0:74" }, Points(report, "zgcWeights", 0));
 			Assert.True(Pixels(page, AxisFill) > 1000);
@@ -316,8 +324,7 @@
 			SoldetraCalorieReportControl report = null;
 			// The false flag prints without the photo, and the preview dialog is caught in the
 			// same way as for the general report.
-			Form preview = CloseModal(() => report = new SoldetraCalorieReportControl(db.Conn, ReportDatabase.ReportDate, false));
-			Bitmap page = PrintPage(((PrintPreviewDialog)preview).Document);
+			Bitmap page = PreviewPage(() => report = new SoldetraCalorieReportControl(db.Conn, ReportDatabase.ReportDate, false));
 
 			Assert.Equal(new[] { "-30:1600", "-2:1800", "-1:2000" }, Points(report, "zgcDailyCalories", 0));
 			Assert.True(Pixels(page, AxisFill) > 1000);
